A solvent-corrected curve is meant to hold its own corrected data, but it stays tied to the objects it was built from. Adding a report point through the curve also changes the list the caller handed in, and a later change to that list or to the XY pair shows up in a curve that already exists. Make a corrected curve keep the report point list and XY values it had at construction, independent of the caller in both directions. Report points added through the curve must still stay on it. It is fine for an unusable pair to fail at construction rather than on first read.

The corrected curve model takes three things: the curve it wraps, an XyPair and a list of report points. The constructor stores the pair and the list by reference. The ReportPoints property then returns that same list, and its summary says openly that additions made through the property land in the caller's list. So the model and whoever built it share one mutable collection, and neither side has a way to tell when the other changes it.

The XY side is only half protected. The getter builds new arrays on every read, so someone who edits the returned XyValues does not write back into the pair. But it reads from _xyPair each time, which means the protection runs outwards only. Whatever the pair holds at the moment of the read is what comes out, not what it held when the corrected curve was made. Two reads of the same curve can therefore disagree if the pair has changed in between.

Take a list with two report points passed to the constructor. Under the present code, adding a third through ReportPoints leaves the caller's list with three entries, and if the caller then clears its list, the curve reports none. With a list owned by the model, the same addition leaves the caller with two and the curve with three, and clearing the caller's list leaves the curve at three. For XY, take a pair with x values 0 and 1 and y values 10 and 12. If the first y in the pair is overwritten with 99 after construction, and the pair hands out its live array as the getter's comment implies, a read today gives 99 and 12. With values taken at construction it gives 10 and 12.

The remedy is to take both copies in the constructor. The report points go into a new List built from the one passed in, and the x and y values go into a float array and a double array held by the model. The pair itself is then not needed after construction, so the _xyPair field can be replaced by the two arrays. That also means XValues() and YValues() are each called once per curve, where the getter now calls each of them three times on every read.

I considered returning a fresh copy of the list from ReportPoints, in the way the XY getter does. That would protect the caller's list from additions, but an addition made through the property would silently vanish, since the next read would return another copy. The property is typed as ICollection, so adding through it is something a consumer may reasonably do. A read-only wrapper would turn the same call into an exception. Copying once at construction keeps additions working on the curve and ends the sharing, which is the actual fault.

The getter still has to copy on read. If it handed out the model's own arrays, an edit to a returned XyValues would alter the curve for every later reader, and that is exactly what the present comment promises to prevent. I keep Array.Copy into explicitly typed float and double arrays in both places instead of cloning what the pair returns, because Array.Copy is already known to work with whatever array types the pair supplies.

The copy of the report points is shallow. The ReportPointDataModel objects themselves remain shared, so changing a property of one is still seen from both sides. I leave that alone: the problem is membership of the list, and I have no basis here for deciding how a report point should be duplicated. The wording of the comments should therefore speak of the list and not claim that the points are copied.

Timing changes in one respect. A pair that is null, or that fails when asked for its values, now fails in the constructor, where today it fails at the first read of XyValues. A null list also fails there, though that parameter is already marked NotNull. SolventCorrectionDataFactory constructs the model from a curve, a pair and a list of corrected report points; probably both are complete by then, but it should be checked that nothing is appended to that list afterwards in the expectation that the curve picks it up. The constructor signature stays as it is, so that call compiles unchanged.

Tests should pin down both directions. One adds a point through ReportPoints and checks that the caller's list keeps its count while a second read of the property includes the new point. Another clears the caller's list and checks that the curve still has its points. For XY, a test should edit the arrays of one returned XyValues and confirm that the next read is unaffected, and, if the pair exposes its arrays, alter them after construction and expect the first values. The header comment, the ReportPoints summary and the getter comment all need to match the new ownership.

@@ -1,7 +1,8 @@
 /*
  * Presents a solvent-corrected view of an existing curve. Cycle, axis, chip, immobilization, step,
  * injection and concentration data pass straight through to the wrapped model. Origin, key, report
- * points and XY values come from the corrected data given at construction.
+ * points and XY values belong to the corrected curve. The report point list and the XY values are
+ * copied at construction, so the model does not share them with the code that created it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,26 @@
     public class SolventCorrectedCurveDataModel : ICurveDataModel
     {
         private readonly ICurveDataModel _original;
-        private readonly XyPair _xyPair;
+        private readonly float[] _xValues;
+        private readonly double[] _yValues;
         private readonly List<ReportPointDataModel> _reportPoints;
 
+        /// <summary>
+        /// Copies the XY values and the report point list, so later changes to the pair or to the
+        /// caller's list do not reach this model. The report points themselves are not duplicated.
+        /// </summary>
         public SolventCorrectedCurveDataModel([NotNull] ICurveDataModel original, XyPair xyPair, [NotNull]List<ReportPointDataModel> reportPoints)
         {
             _original = original;
-            _xyPair = xyPair;
-            _reportPoints = reportPoints;
+
+            var sourceXValues = xyPair.XValues();
+            var sourceYValues = xyPair.YValues();
+            _xValues = new float[sourceXValues.Length];
+            _yValues = new double[sourceYValues.Length];
+            Array.Copy(sourceXValues, _xValues, sourceXValues.Length);
+            Array.Copy(sourceYValues, _yValues, sourceYValues.Length);
+
+            _reportPoints = new List<ReportPointDataModel>(reportPoints);
 
             // The origin keeps the original flow cell but switches the sensorgram type to Corr.
             CurveOrigin = original.CurveOrigin.WithType(SensorgramType.Corr, _original.CurveOrigin.FlowCell);
@@ -45,8 +58,8 @@
         public ImmobilizationDataModel ImmobilizationDataModel => _original.ImmobilizationDataModel;
 
         /// <summary>
-        /// The list passed to the constructor is returned as is, so additions made through this
-        /// property land in the caller's list.
+        /// The model's own list is returned on every access, so additions made through this
+        /// property stay on this curve and do not land in the list passed to the constructor.
         /// </summary>
         public ICollection<ReportPointDataModel> ReportPoints => _reportPoints;
 
@@ -63,11 +76,11 @@
             get
             {
                 // New arrays are built and copied on every read, so editing the returned values
-                // does not write into these arrays of the pair.
-                var xValues = new float[_xyPair.XValues().Length];
-                var yValues = new double[_xyPair.YValues().Length];
-                Array.Copy(_xyPair.XValues(), xValues, _xyPair.XValues().Length);
-                Array.Copy(_xyPair.YValues(), yValues, _xyPair.YValues().Length);
+                // does not write into the arrays held by this model.
+                var xValues = new float[_xValues.Length];
+                var yValues = new double[_yValues.Length];
+                Array.Copy(_xValues, xValues, _xValues.Length);
+                Array.Copy(_yValues, yValues, _yValues.Length);
 
                 return new XyValues(xValues, yValues);
             }
